In the ongoing-effects export, each of the five year-based cost categories decides which years to write through a negated, two-part check inside its loop that jumps to the next year. The rule "enabled and allowed by the matrix" has to be read backwards five times, and it is mixed up with the work of copying a year. Please make each category state positively which years it exports, separate from the copying. The exported XML content, the order of the years and the failure on a missing or duplicate matrix row must stay as they are.

The five year-based categories, Personalaufwand, BetrieblicherSachaufwand, Werkleistungen, Transferaufwand and EoVT, all walk their Jahre collection in the same shape. Each loop opens with a guard that says: if the year is not enabled, or its row in AegMatrix2 does not have the category's flag set, continue. Only after that does the loop create an XmlJahr, let a helper fill it and add it to the collection. So the body holds two concerns, choosing years and copying them, and the choice comes first in negative form.

The rule itself is simple: a year is exported when it is enabled and the matrix allows the category. The code expresses the opposite, with two negations joined by an or and followed by a jump, and the second negation sits in front of a long chain that only ends in the property that matters. In that form it is easy to misread which flag is tested, or to drop one of the exclamation marks when somebody touches one of the five copies.

I want to turn each guard into a positive filter placed in front of its loop. The condition becomes IsEnabled and the matrix flag, passed to Where on the category's Jahre, and the result goes into a local named exportJahre. The foreach then runs over that local, and its body is left with creating, filling and adding the entry. Single is already called on the matrix rows in these very lines, so the LINQ extension methods are in scope and no new import is needed.

The negation is a plain De Morgan step. Skipping when not enabled or not available is the same as keeping when enabled and available. Short-circuiting carries over as well: today the or stops at a disabled year before it touches AegMatrix2, and with the and a false IsEnabled stops the evaluation at the same point. That matters, because a disabled year may have no matrix row at all, and looking one up would throw.

Take a Personalaufwand list with year 1 enabled and IsPersonalaufwandAvailable true, year 2 disabled with no matrix row, and year 3 enabled with IsPersonalaufwandAvailable false. Under the present guard year 1 passes, year 2 hits continue on the first operand, and year 3 hits continue on the second, so the collection ends up with one entry for year 1. With the filter, year 1 satisfies both operands, year 2 fails on IsEnabled without a lookup, and year 3 fails on the flag. The result is again one entry, for year 1.

The failing case needs the same care. Say year 1 is fine and year 4 is enabled but has no row in the matrix. Today year 1 is added and then Single throws InvalidOperationException on year 4. Where is evaluated lazily, so the filter looks at year 4 only after the loop body has finished with year 1. The same exception appears at the same moment, with the same partly filled collection behind it. For that reason I do not want a ToList on the filtered years: it would run every lookup up front and change what is already in the collection when one of them fails.

There is one small difference at the edge. If a category's Jahre were null, the foreach today would raise NullReferenceException, while Where raises ArgumentNullException. Both stop the export at that category. The models probably always create these collections, so I accept this and do not add a guard that would hide a broken model.

I considered one generic method that takes the years, the availability test and the copying helper and returns the finished collection. It would remove more repetition, but every category has its own Jahr type, its own XmlJahr type, its own matrix flag and its own helper. Each call would therefore need two long type arguments and two delegates, and the reader would have to jump elsewhere to see what happens. Simplifying the condition where it stands brings most of the clarity at much less cost. It does leave five similar loops in place, which I find acceptable.

The comments have to move with the logic. The long one on personnel costs explains the rule, the short-circuiting, the demand for exactly one matrix row and the example of year 3, and all of that belongs above the filter now. The shorter ones speak of skipping years or of filtering by a flag, so I place them above the filter too and reword them where they describe a skip.

Nothing changes for callers. The transformer still passes its model and the XML model, and the test project already saves and loads a FinanzenModel through it. A test worth having uses three years per category, one exportable, one disabled without a matrix row and one enabled but unavailable, and expects only the first in the output. A second should pin the InvalidOperationException for an enabled year without a row.

@@ -73,18 +73,14 @@
                 // A fresh collection replaces any earlier one, so calling the method twice does
                 // not duplicate years.
                 xmlModel.Lfd_Ausw_Aegs_Personalaufwand = new ObservableCollection<Models.Xml.AEGs.PersonalaufwandNeu.XmlJahr>();
-                foreach (Models.AEGs.PersonalaufwandNeu.Jahr jahr in modelAegsPersonalaufwand.Jahre)
-                {
-                    // A year is exported only if it is enabled and its row in AegMatrix2 allows
-                    // personnel costs. Because of short-circuiting, the matrix is consulted only
-                    // for enabled years. Single requires exactly one matrix row per year number.
-                    // For example, year 3 enabled with IsPersonalaufwandAvailable false is
-                    // skipped.
-                    if (!jahr.IsEnabled || !modelLfdAusw.AegMatrix2.Jahre.Single(j => j.Jahr == jahr.Number).IsPersonalaufwandAvailable)
-                    {
-                        continue;
-                    }
-
+                // A year is exported only if it is enabled and its row in AegMatrix2 allows
+                // personnel costs. Because of short-circuiting, the matrix is consulted only
+                // for enabled years. Single requires exactly one matrix row per year number.
+                // For example, year 3 enabled with IsPersonalaufwandAvailable false is left out.
+                var exportJahre = modelAegsPersonalaufwand.Jahre.Where(item => item.IsEnabled
+                    && modelLfdAusw.AegMatrix2.Jahre.Single(j => j.Jahr == item.Number).IsPersonalaufwandAvailable);
+                foreach (Models.AEGs.PersonalaufwandNeu.Jahr jahr in exportJahre)
+                {
                     var xmlJahr = new Models.Xml.AEGs.PersonalaufwandNeu.XmlJahr();
                     // The helper fills the new XmlJahr before it is added, so the collection holds
                     // only completed entries.
@@ -102,15 +98,11 @@
                     modelAegsBetrieblicherSachaufwand.Questions.SingleOrDefault(item => item.ID == "ErlaeuterungProAEG").Value;
 
                 xmlModel.Lfd_Ausw_Aegs_BetrieblicherSachaufwand = new ObservableCollection<Models.Xml.AEGs.BetrieblicherSachaufwand.XmlJahr>();
-                foreach (Models.AEGs.BetrieblicherSachaufwand.Jahr jahr in modelAegsBetrieblicherSachaufwand.Jahre)
-                {
-                    // Skips disabled years and years the matrix marks unavailable for this
-                    // category.
-                    if (!jahr.IsEnabled || !modelLfdAusw.AegMatrix2.Jahre.Single(j => j.Jahr == jahr.Number).IsBetrieblicherSachaufwandAvailable)
-                    {
-                        continue;
-                    }
-
+                // Keeps the enabled years that the matrix marks available for this category.
+                var exportJahre = modelAegsBetrieblicherSachaufwand.Jahre.Where(item => item.IsEnabled
+                    && modelLfdAusw.AegMatrix2.Jahre.Single(j => j.Jahr == item.Number).IsBetrieblicherSachaufwandAvailable);
+                foreach (Models.AEGs.BetrieblicherSachaufwand.Jahr jahr in exportJahre)
+                {
                     var xmlJahr = new Models.Xml.AEGs.BetrieblicherSachaufwand.XmlJahr();
                     this.AegBetrieblicherSachaufwandModelToXmlModel(jahr, xmlJahr);
                     xmlModel.Lfd_Ausw_Aegs_BetrieblicherSachaufwand.Add(xmlJahr);
@@ -126,14 +118,11 @@
                     modelAegsWerkleistungen.Questions.SingleOrDefault(item => item.ID == "ErlaeuterungProAEG").Value;
 
                 xmlModel.Lfd_Ausw_Aegs_Werkleistung = new ObservableCollection<Models.Xml.AEGs.Werkleistungen.XmlJahr>();
-                foreach (Models.AEGs.Werkleistungen.Jahr jahr in modelAegsWerkleistungen.Jahre)
-                {
-                    // Filtered by IsWerkleistungenAvailable in the matching AegMatrix2 row.
-                    if (!jahr.IsEnabled || !modelLfdAusw.AegMatrix2.Jahre.Single(j => j.Jahr == jahr.Number).IsWerkleistungenAvailable)
-                    {
-                        continue;
-                    }
-
+                // Filtered by IsWerkleistungenAvailable in the matching AegMatrix2 row.
+                var exportJahre = modelAegsWerkleistungen.Jahre.Where(item => item.IsEnabled
+                    && modelLfdAusw.AegMatrix2.Jahre.Single(j => j.Jahr == item.Number).IsWerkleistungenAvailable);
+                foreach (Models.AEGs.Werkleistungen.Jahr jahr in exportJahre)
+                {
                     var xmlJahr = new Models.Xml.AEGs.Werkleistungen.XmlJahr();
                     this.AegWerkleistungenModelToXmlModel(jahr, xmlJahr);
                     xmlModel.Lfd_Ausw_Aegs_Werkleistung.Add(xmlJahr);
@@ -149,14 +138,11 @@
                     modelAegsTransferaufwand.Questions.SingleOrDefault(item => item.ID == "ErlaeuterungProAEG").Value;
 
                 xmlModel.Lfd_Ausw_Aegs_Transferaufwand = new ObservableCollection<Models.Xml.AEGs.Transferaufwand.XmlJahr>();
-                foreach (Models.AEGs.Transferaufwand.Jahr jahr in modelAegsTransferaufwand.Jahre)
-                {
-                    // Filtered by IsTransferaufwandAvailable in the matching AegMatrix2 row.
-                    if (!jahr.IsEnabled || !modelLfdAusw.AegMatrix2.Jahre.Single(j => j.Jahr == jahr.Number).IsTransferaufwandAvailable)
-                    {
-                        continue;
-                    }
-
+                // Filtered by IsTransferaufwandAvailable in the matching AegMatrix2 row.
+                var exportJahre = modelAegsTransferaufwand.Jahre.Where(item => item.IsEnabled
+                    && modelLfdAusw.AegMatrix2.Jahre.Single(j => j.Jahr == item.Number).IsTransferaufwandAvailable);
+                foreach (Models.AEGs.Transferaufwand.Jahr jahr in exportJahre)
+                {
                     var xmlJahr = new Models.Xml.AEGs.Transferaufwand.XmlJahr();
                     this.AegTransferaufwandModelToXmlModel(jahr, xmlJahr);
                     xmlModel.Lfd_Ausw_Aegs_Transferaufwand.Add(xmlJahr);
@@ -202,14 +188,11 @@
                     modelAegsEoVT.Questions.SingleOrDefault(item => item.ID == "ErlaeuterungProAEG").Value;
 
                 xmlModel.Lfd_Ausw_Aegs_EoVT = new ObservableCollection<Models.Xml.AEGs.EoVT.XmlJahr>();
-                foreach (Models.AEGs.EoVT.Jahr jahr in modelAegsEoVT.Jahre)
-                {
-                    // Filtered by IsEoVTAvailable in the matching AegMatrix2 row.
-                    if (!jahr.IsEnabled || !modelLfdAusw.AegMatrix2.Jahre.Single(j => j.Jahr == jahr.Number).IsEoVTAvailable)
-                    {
-                        continue;
-                    }
-
+                // Filtered by IsEoVTAvailable in the matching AegMatrix2 row.
+                var exportJahre = modelAegsEoVT.Jahre.Where(item => item.IsEnabled
+                    && modelLfdAusw.AegMatrix2.Jahre.Single(j => j.Jahr == item.Number).IsEoVTAvailable);
+                foreach (Models.AEGs.EoVT.Jahr jahr in exportJahre)
+                {
                     var xmlJahr = new Models.Xml.AEGs.EoVT.XmlJahr();
                     this.AegEoVTModelToXmlModel(jahr, xmlJahr);
                     xmlModel.Lfd_Ausw_Aegs_EoVT.Add(xmlJahr);
